When a fixed-width record does not line up, nothing says so. If the columns add up to more than the record size, no filler column is added and the record silently comes out longer than intended. Parsing a line whose length differs from the column total gives no hint of the mismatch. Loading or saving properties from a subclass that never supplies a registry key gives no notice either. I want these conditions reported through the standard trace output, naming the concrete record type and the numbers involved. Results, return values and exceptions must not change.

The class builds and parses records made of fixed-width columns. Several checks are implied by the code, but it never reports when one fails. In BlankLast the remainder `m_size - size` is only acted on when it is positive. A zero remainder is the normal case. A negative one means the columns are wider than the record, and that case falls through to the same `return null` without any trace. The constructor then adds nothing, so getStr joins every column and produces a line longer than `m_size`. Nothing tells the caller that the layout is wrong.

getStr itself never compares the joined string with `m_size`. A column whose string differs from its declared width would therefore shift every later field unnoticed. Read starts `start` at 0, hands it by ref to each column's Read, and does not look at the input length or at where `start` ends up. A truncated or padded input line passes through without comment.

ReadReg and WriteReg take the key from UTILProperties_GetRegKey. The base version returns null, and that null is passed straight on to UTILProperties. A subclass that forgets to override the method gets whatever UTILProperties does with a null key, and nothing points at the missing override.

This file's job is to keep widths consistent, so these width and key checks belong in it. I will not add a general logging layer. I will not throw on a mismatch either, because that would change behaviour for callers that rely on the lenient handling today. One caller in the tests builds its columns after a `base(20, null)` call and appends `BlankLast(m_cols)` itself. That path has to keep working exactly as it does now, so every new check only writes diagnostics.

For output I will use System.Diagnostics.Trace. It is part of the standard library, needs no configuration, and by default writes only to the debug output through its default listener. This matters because the code probably runs inside a host application where a console is not available. I add the import and one small protected helper. The helper prefixes each message with `GetType().FullName` and uses a fixed category, so the subclass that actually has the bad layout shows up in the message, not just the base class. ReadReg and WriteReg already get the type the same way.

In BlankLast I report only the negative remainder. I give the column total, the record size and the overflow amount, and keep the `return null` so callers still receive null. The existing comment says a zero or negative remainder returns null and nothing is added. That stays true, so I extend it to say the negative case is also reported. When `m_size < 1` there is no fixed size to compare against, so the early return stays silent.

In getStr the check runs only when `m_size > 0` and the joined length differs from it. Then the reported length and size are exact numbers taken from the string that is about to be returned. `str += col.str` already tolerates a null column string, and `str.Length` is safe because `str` starts as "".

In Read I first sum the column sizes. I compare that sum with the input length, treating a null `rec` as length 0 so the check itself cannot throw where the old code did not. After the loop I compare the final `start` with the length, because the offset each column leaves behind is the best sign of a misaligned parse. A null `cols` still fails at the first foreach with the same NullReferenceException as before. Only the loop that fails is different, and the exception type is the same. In ReadReg and WriteReg a null key produces a message naming the override that supplied it, and the UTILProperties call then goes ahead unchanged.

Take a record of size 10 with columns of width 3 and 4. The remainder is 3, a 3-wide blank column is appended, and no message appears, both today and after the change. With columns of 6 and 7 the remainder is -3. Today BlankLast returns null silently. Afterwards it still returns null and traces "columns total 13 exceeds record size 10 by 3". If each column's string matches its width, which is probably the case, getStr returns 13 characters and now also reports that length 13 differs from record size 10. Calling Read with "abcdefgh" against columns totalling 10 reports "input length 8 differs from column total 10". The closing check then reports wherever the columns left `start` relative to 8.

A test should attach a listener to Trace.Listeners and check three things. The 3-and-4 layout in a 10-wide record produces no output. The 6-and-7 layout produces the overflow message while BlankLast still returns null. Parsing a short line through a subclass like the test's Rec produces the length message. The test should also confirm that the values returned by getStr and the parsed columns are unchanged from today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Microsoft.Win32;
 
@@ -53,11 +54,16 @@
                 size += col.size;
             }
             // For example, a size of 10 with columns of 3 and 4 leaves 3, so a 3-wide blank column
-            // is returned; a zero or negative remainder returns null and nothing is added.
+            // is returned; a zero or negative remainder returns null and nothing is added, and a
+            // negative one (columns wider than the record) is also reported through Trace.
             int remaining = m_size - size; //後列が空列要素数
             if (remaining > 0)
             {
                 return new FixedLengthColBlank(remaining);
+            }
+            if (remaining < 0)
+            {
+                TraceDiag("columns total " + size + " exceeds record size " + m_size + " by " + (-remaining));
             }
             return null;
         }
@@ -71,6 +77,10 @@
             foreach (FixedLengthColA col in m_cols)
             {
                 str += col.str;
+            }
+            if (m_size > 0 && str.Length != m_size)
+            {
+                TraceDiag("record length " + str.Length + " differs from record size " + m_size);
             }
             return str;
         }
@@ -88,6 +98,10 @@
             Type t = GetType();
             System.Reflection.TypeInfo ti = t.GetTypeInfo();
             
+            if (rk == null)
+            {
+                TraceDiag("ReadReg: UTILProperties_GetRegKey returned null");
+            }
             UTILProperties.ReadReg(this, rk, t, ti.FullName);
         }
 
@@ -98,12 +112,32 @@
             Type t = GetType();
             System.Reflection.TypeInfo ti = t.GetTypeInfo();
             
+            if (rk == null)
+            {
+                TraceDiag("WriteReg: UTILProperties_GetRegKey returned null");
+            }
             UTILProperties.WriteReg(this, rk, t, ti.FullName);
         }
 
         //◆アルゴリズム
+        //診断出力
+        protected void TraceDiag(string msg)
+        {
+            Trace.WriteLine(GetType().FullName + ": " + msg, "FixedLengthRec");
+        }
+
         protected void Read(string rec, List<FixedLengthColA> cols)
         {
+            int expected = 0;
+            foreach (FixedLengthColA col in cols)
+            {
+                expected += col.size;
+            }
+            int length = (rec == null) ? 0 : rec.Length;
+            if (length != expected)
+            {
+                TraceDiag("input length " + length + " differs from column total " + expected);
+            }
             int start = 0;
             // Each column's Read moves start forward by ref, so columns take their text in list
             // order, starting at offset 0.
@@ -112,6 +146,10 @@
                 //Incliment offset
                 col.Read(rec, ref start);
             }
+            if (start != length)
+            {
+                TraceDiag("read ended at offset " + start + " of input length " + length);
+            }
         }
 
     }
